When the game's install path is missing from the registry, the tool builds every plugin path from an empty folder. The Plugins path then starts with a bare backslash, so torpedo plugins and changes to the not-to-be-affected list land in (or fail against) a folder at the root of the current drive. The About box says something different: that the tool falls back to the program's own folder. Instead, the user should be asked once per session to choose the install folder. A folder without the mod's Plugins folder should be refused, and cancelling should stop the save cleanly with a clear message.

Today every path the tool writes to starts from GetBCfolder. That method reads INSTALLPATH from the registry and passes the result through Convert.ToString. Its own comment spells out the failure mode. GetValue returns the "" default when the value is absent and null when the key is absent, and Convert.ToString turns null into "". Either way BCdir is empty, and the comment admits that the built plugin paths then start with a backslash instead of an install folder.

The same empty string feeds three callers. SaveButton_Click builds the torpedo script path, and AddNotToBeAffectedShip and RemoveNotToBeAffectedShip each build the path to NotToBeAffectedShips.py. None of them looks at BCdir before using it.

Here is an example. With no registry entry and TorpModule set to "MyTorp", SaveButton_Click builds "\scripts\Custom\GravityFX\Plugins\MyTorp.py". That is rooted at the current drive, not at any install. If that folder happens to exist, the plugin is written somewhere the game never reads, and the success message still reports the path as if nothing were wrong. If it does not exist, the StreamWriter constructor throws and the user gets "Couldn't create the plugin script", with no hint that the real cause is a missing install path. Adding a ship behaves the same way: the append opens "\scripts\Custom\GravityFX\Plugins\NotToBeAffectedShips.py" at the drive root. The About text makes this worse. It claims the program falls back to the directory it sits in, which is not what the code does.

My plan is to keep the registry as the first source and only change what happens when it yields nothing. When the registry returns a non-empty string, GetBCfolder returns it exactly as today. So on a normal install, nothing changes for any of the three callers, and no prompt ever appears. When the registry yields an empty string, the method first checks whether the user already picked a folder earlier in this session. If not, it asks.

The asking goes in a small helper beside GetBCfolder. It shows a short explanation, then a FolderBrowserDialog created in a using block. I considered adding the dialog to the designer code the way colorDialog1 is. But that means a new field, a creation line and a property block spread across InitializeComponent, all for a dialog that most users never see. A locally created dialog is simpler and is disposed right after use. System.Windows.Forms is already imported, and Directory comes from System.IO, which the file already uses, so no new import is needed.

The chosen folder is accepted only if it contains scripts\Custom\GravityFX\Plugins. Every path built afterwards appends exactly that subpath, so this check is what makes a pick meaningful. If the user picks the game folder itself, the check passes. If they pick a folder one level too deep or too shallow, they get an error message and the browser opens again. The loop runs while ShowDialog returns OK. Pressing Cancel ends it, and the helper returns null.

I deliberately do not offer to create the folder. The mod's scripts are supposed to live there already, and creating it would just recreate the silent "plugin written where nothing reads it" problem in a new place. For the same reason the browser's new-folder button is turned off.

Remembering the pick needs a private string field. It is null until the user picks something valid, which avoids giving a meaning to an empty string that the registry path already produces. Without it, each Save, Add or Remove would prompt again, which would be tiresome when building several plugins in a row. The pick lasts only for the running form; nothing is written back to the registry. I do not want the tool touching the game's settings. The test driver reads private fields by name through reflection, and adding a field leaves the existing names untouched.

Each caller now needs to handle a cancelled prompt. Right after GetBCfolder, if BCdir is null, the caller shows a message saying no game folder was selected and what did not happen, then returns before building any path. SaveButton_Click says the plugin was not created. AddNotToBeAffectedShip says the ship was not added. RemoveNotToBeAffectedShip says it was not removed.

In SaveButton_Click the folder is requested only after the ship-name, mass and torpedo-module checks. That ordering is already how the code reads, because GetBCfolder is called after those returns. So a user with a half-filled form hears about the missing values first and is not sent into a folder browser for nothing.

Walking the earlier example through the new code: no registry entry, TorpModule "MyTorp". The user is told the folder could not be found and picks "D:\Games\BC", which contains the Plugins subfolder. The path becomes "D:\Games\BC\scripts\Custom\GravityFX\Plugins\MyTorp.py". A second Save in the same session goes straight to that folder with no prompt. If the user cancels instead, no StreamWriter is opened, no file is touched, and the message says the plugin was not created. With the registry present, say "C:\BC", the result is "C:\BC\scripts\Custom\GravityFX\Plugins\MyTorp.py", exactly as before.

Two texts need mending. The comment in GetBCfolder that says paths start with a backslash becomes false, so it should instead say the user is asked for the folder. The About message's fallback sentence should describe the prompt and that the folder is kept until the program closes. The rest of that message stays as it is. A test should pin down that a non-empty registry value is returned unchanged, and that a null BCdir makes each of the three operations return without creating or rewriting any file. The prompt itself is interactive and is best checked by hand: rejecting a folder without the Plugins subfolder, accepting one with it, and not asking a second time afterwards.

@@ -69,6 +69,11 @@
 		/// Save delete the ship's line instead of appending it.
 		/// </summary>
 		private System.Windows.Forms.RadioButton removeNTBAship;
+		/// <summary>
+		/// The install folder the user picked when the registry has no install path; null until a
+		/// valid folder is picked, and then kept for the rest of the session.
+		/// </summary>
+		private string chosenBCfolder = null;
 /// <summary>
 /// Required designer variable.
 /// </summary>
@@ -701,6 +706,10 @@
 			}
 
 			string BCdir = GetBCfolder();
+			if(BCdir == null){
+				MessageBox.Show("No game folder was selected. The plugin was not created.", "GravityFX Plugin Tool Error Box");
+				return;
+			}
 			string PluginPath = BCdir + "\\scripts\\Custom\\GravityFX\\Plugins\\";
 			// Only the torpedo module name can apply at this point. For example, TorpModule
 			// "MyTorp" gives <install>\scripts\Custom\GravityFX\Plugins\MyTorp.py.
@@ -777,6 +786,10 @@
 		/// </summary>
 		private void AddNotToBeAffectedShip(string shipName){  //Adds a ship to be NotToBeAffected in the NotToBeAffected list.
 			string BCdir = GetBCfolder();
+			if(BCdir == null){
+				MessageBox.Show("No game folder was selected. Ship was not added to the NotToBeAffected ships list.", "GravityFX Plugin Tool Error Box");
+				return;
+			}
 			string PluginPath = BCdir + "\\scripts\\Custom\\GravityFX\\Plugins\\NotToBeAffectedShips.py";
 			StreamWriter sw = null;
 			try{
@@ -799,6 +812,10 @@
 		/// </summary>
 		private void RemoveNotToBeAffectedShip(string shipName){ //Removes a ship from the NotToBeAffected list.
 			string BCdir = GetBCfolder();
+			if(BCdir == null){
+				MessageBox.Show("No game folder was selected. Ship was not removed from the NotToBeAffected ships list.", "GravityFX Plugin Tool Error Box");
+				return;
+			}
 			string PluginPath = BCdir + "\\scripts\\Custom\\GravityFX\\Plugins\\NotToBeAffectedShips.py";
 			System.Collections.Generic.List<string> NewList = new System.Collections.Generic.List<string>();
 			StreamReader sr = null;
@@ -838,9 +855,37 @@
 
 		private string GetBCfolder(){ //Gets the Directory path where BC is installed.
 			// GetValue returns the given default when the value is absent and null when the key is
-			// absent, and Convert.ToString turns null into an empty string. In both cases the
-			// built plugin paths start with a backslash instead of an install folder.
-			return Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Activision\Star Trek: Bridge Commander\V1.1","INSTALLPATH",""));
+			// absent, and Convert.ToString turns null into an empty string. In both cases the user
+			// is asked for the folder instead, once per session; null means none was chosen.
+			string regFolder = Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Activision\Star Trek: Bridge Commander\V1.1","INSTALLPATH",""));
+			if(regFolder.Length > 0){
+				return regFolder;
+			}
+			if(chosenBCfolder != null){
+				return chosenBCfolder;
+			}
+			return AskForBCfolder();
+		}
+
+		/// <summary>
+		/// Lets the user browse to the install folder. Only a folder that holds the Plugins folder
+		/// is accepted; cancelling the browser returns null.
+		/// </summary>
+		private string AskForBCfolder(){ //Asks the user for the Directory path where BC is installed.
+			MessageBox.Show("Couldn't find the game directory in the Windows Registry.\n Please select the folder where the game is installed.", "GravityFX Plugin Tool Message");
+			using(FolderBrowserDialog browser = new FolderBrowserDialog()){
+				browser.Description = "Select the folder where the game is installed.";
+				browser.ShowNewFolderButton = false;
+				while(browser.ShowDialog(this) == DialogResult.OK){
+					string folder = browser.SelectedPath;
+					if(Directory.Exists(folder + "\\scripts\\Custom\\GravityFX\\Plugins")){
+						chosenBCfolder = folder;
+						return chosenBCfolder;
+					}
+					MessageBox.Show("The folder " + folder + " doesn't contain the Plugins folder (scripts\\Custom\\GravityFX\\Plugins).\n Please select the folder where the game and the mod are installed.", "GravityFX Plugin Tool ERROR");
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -862,7 +907,7 @@
 		}
 
 		private void AboutButton_Click(object sender, EventArgs e){ //Brings up a Windows with the about program's message.
-			string Aboutmsg = "Use this little program to create plugin scripts for the GravityFX mod for Bridge Commander. It will automaticaly get the BridgeCommander directory based on the Windows Registry, and then create the plugins in the Plugins folder of the GravityFX mod. If for some reason the program can't get the BC directory, it will create the plugin in the folder '*the directory the program's at*\\scripts\\Custom\\GravityFX\\Plugins'. That '*the directory the program's at*' is normally the BC directory got from the Registry.";
+			string Aboutmsg = "Use this little program to create plugin scripts for the GravityFX mod for Bridge Commander. It will automaticaly get the BridgeCommander directory based on the Windows Registry, and then create the plugins in the Plugins folder of the GravityFX mod. If for some reason the program can't get the game directory, it will ask you to select the folder where the game is installed, and will use that folder until the program is closed.";
 			string Aboutmsg2 = "The plugins are used to add special gravity effects for ships and torpedoes. They can be used to make to not be affected by gravity wells, or to make a torpedo to produce a gravity well upon impact.";
 			string Aboutmsgcredits = "Author: Sam Example";
 			string Aboutmsgversion = "Version: 1.7.0";
